The site-migration page lists every package in the migration folder, but each row shows only a date, a time and the download and delete links. When several packages have piled up, an administrator cannot tell which one is which without following a link, cannot judge how large a download will be, and cannot rely on the order of the rows. Each row should also show the package's file name and a readable size, and the most recently written package should come first. Dates, links and the empty-folder row should stay as they are.

Each file's row is built from one format string. Its visible text is the short date, the short time, and the labels of the download and delete links. The file name does not appear as text, and neither does the size. The only hint of which package a row stands for is probably the tail of the download address, which someone sees by hovering over the link. With one package that hardly matters. With three written on the same afternoon, it does.

The order makes this worse. The array from GetFiles goes straight into the foreach, and the comment above it admits that no sort is applied and that rows follow whatever the file system reports. An administrator who has just generated a package most likely wants that one, yet nothing says it is at the top or the bottom. I treat name, size and order as one need, which is picking the right package from the list.

Take two files: site-a.zip, 13000000 bytes, written on 1 March 2024 at 9:15, and site-b.zip, 512 bytes, written on 5 March 2024 at 16:40. Under US culture the present rows read "3/1/2024 9:15 AM" and "3/5/2024 4:40 PM", each followed by its links, in whichever order the folder reports. With the change, site-b.zip comes first and reads "3/5/2024 4:40 PM site-b.zip (512 B)". Below it comes "3/1/2024 9:15 AM site-a.zip (12.4 MB)". A size of 512 bytes next to a normal package is also a useful sign that something went wrong when it was generated.

For the order I sort the array in place with a comparison on LastWriteTimeUtc, descending. The row displays local time, but local time repeats an hour when daylight saving ends, and two packages from that hour could come out the wrong way round. UTC avoids that. Where two files carry the same timestamp, I fall back to an ordinal comparison of their names, because Array.Sort is not stable and the rows should not swap places between two page loads. The sort sits inside the branch that runs only when the folder has files, so an empty folder never reaches it.

I considered sorting by name instead, which would be simpler. It gives the newest package first only if names happen to encode a date in a sortable form, and I have no ground to assume that. The write time is already the first thing in the row, so ordering by it also makes the list explain itself. I also thought about making the order an option on the class. The MigrateData page constructs the object with six arguments, sets PrintFriendly and appends what Render returns. It has no setting to pass, so an option would sit unused.

For the size, a raw byte count would be accurate but hard to read at eight digits, so I add a small formatter that divides by 1024 until the value drops below 1024 or the units run out. Whole bytes are printed without a decimal, and everything larger gets one. So 0 gives "0 B", 1023 gives "1023 B", and 1024 gives "1.0 KB". The decimal separator follows the current culture, as the short date and time in the same row do. One oddity remains: 1048575 bytes rounds to "1024.0 KB" rather than "1.0 MB". That is harmless in a listing, and I do not think it deserves extra code.

The name goes through CommonHelper.HtmlEscape, as the addresses and link titles in the same call do, because a file name may contain an ampersand or an apostrophe. I put it in a span with the same 20px left margin that the links use, so it stands apart from the time. Neither the name nor the unit abbreviations need a translated label, so no resource entries have to be added. Inserting two values after the time shifts the later placeholders by two, and the repeated title and alt indexes have to move together.

Reading Length has one consequence. If a file disappears between the listing and the moment its row is built, Length can throw FileNotFoundException, depending on whether the framework has already cached the entry, whereas LastWriteTime does not throw for a missing file. The window is very short, and showing a made-up size would be worse, so I let the exception surface. A package still being written simply shows the size known at that moment.

Callers keep the same signatures, since both helpers and the unit table are private. What they will notice is the returned HTML: two more pieces of text per file, and a defined order. Any code that picks rows out of that markup by position would be affected. I think that is unlikely for a page that just appends the string, but it is worth a quick search. The comment at the top of the class and the one about the missing sort both become wrong, so they have to change too.

A test can point MigratePhysicalPath at a temporary folder, create files with set write times and lengths, and check the string. It should pin down newest first, name order on equal times, an escaped ampersand in a name, and the sizes at 0, 1023, 1024 and 13000000 bytes under a fixed culture. It should also check that the download and delete addresses still land in the right href attributes, because a slip in the renumbered placeholders would compile without complaint.

@@ -1,7 +1,8 @@
 /*
  * Builds the HTML for the site-migration page. Every file in the migration folder is shown with
- * its last write time, a download link and a delete link; when the folder is empty, a single
- * placeholder row is shown instead. A row linking to the exclude-folders URL from
+ * its last write time, name, size, a download link and a delete link, most recently written
+ * first; when the folder is empty, a single placeholder row is shown instead. A row linking to
+ * the exclude-folders URL from
  * GlobalObject.SaveOptionUrl always follows. The physical path is used to enumerate files and the
  * logical path to build download URLs, so both must point at the same folder.
  * BuildStoredProcedureParameterValues returns an empty table and DataBind does nothing, so Render
@@ -62,6 +63,11 @@
         /// </summary>
         private string mMigratePhysicalPath = "";
 
+        /// <summary>
+        /// Units used by FormatFileSize, each 1024 times the one before it.
+        /// </summary>
+        private static readonly string[] mFileSizeUnits = new string[] { "B", "KB", "MB", "GB", "TB" };
+
         #endregion
 
         public DataMigrateUI()
@@ -106,9 +112,10 @@
                 
                 if (dir1.GetFiles().Length > 0)
                 {
-                    // GetFiles does not guarantee any order and no sort is applied, so rows follow
-                    // whatever order the file system reports.
+                    // GetFiles does not guarantee any order, so the files are sorted here to put
+                    // the most recently written package at the top.
                     System.IO.FileInfo[] files = dir1.GetFiles();
+                    Array.Sort(files, new Comparison<System.IO.FileInfo>(CompareNewestFirst));
 
                     foreach (System.IO.FileInfo fi in files)
                     {
@@ -127,9 +134,11 @@
                         urlDeleteMigrate = CommonHelper.AttachPrintFriendly2Url(urlDeleteMigrate, PrintFriendly);
 
                         sb.Append("<tr>\n");
-                        sb.AppendFormat("<td class='GridNormal' style='border-width:0px 1px 1px 1px;'>{0} {1} <a href='{2}' style='margin-left:20px;' title='{3}' alt='{3}'>{4}</a> <a href='{5}' style='margin-left:20px;' title='{6}' alt='{6}'>{7}</a></td>\n",
+                        sb.AppendFormat("<td class='GridNormal' style='border-width:0px 1px 1px 1px;'>{0} {1} <span style='margin-left:20px;'>{2}</span> ({3}) <a href='{4}' style='margin-left:20px;' title='{5}' alt='{5}'>{6}</a> <a href='{7}' style='margin-left:20px;' title='{8}' alt='{8}'>{9}</a></td>\n",
                             fi.LastWriteTime.ToShortDateString(),
                             fi.LastWriteTime.ToShortTimeString(),
+                            CommonHelper.HtmlEscape(fi.Name),
+                            FormatFileSize(fi.Length),
                             CommonHelper.HtmlEscape(urlDownload),
                             CommonHelper.HtmlEscape(CommonHelper.GetResourceString("DataMigrateUI_CS_Render_MigrateInstanceDownload", "下载")),
                             CommonHelper.GetResourceString("DataMigrateUI_CS_Render_MigrateInstanceDownload", "下载"),
@@ -181,6 +190,40 @@
         }
 
         /// <summary>
+        /// Orders files by last write time, newest first. UTC is compared so that the hour repeated
+        /// when daylight saving ends does not mix up the order. Files with the same time are
+        /// ordered by name, so the rows stay put between page loads.
+        /// </summary>
+        private static int CompareNewestFirst(System.IO.FileInfo pLeft, System.IO.FileInfo pRight)
+        {
+            int result = pRight.LastWriteTimeUtc.CompareTo(pLeft.LastWriteTimeUtc);
+
+            if (result == 0) result = String.CompareOrdinal(pLeft.Name, pRight.Name);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Formats a byte count for display in the current culture. Bytes are shown whole and
+        /// larger units with one decimal. For example, 512 gives '512 B' and 1536 gives '1.5 KB'.
+        /// </summary>
+        private static string FormatFileSize(long pBytes)
+        {
+            double size = pBytes;
+            int unit = 0;
+
+            while (size >= 1024 && unit < mFileSizeUnits.Length - 1)
+            {
+                size = size / 1024;
+                unit++;
+            }
+
+            return String.Format(unit == 0 ? "{0:0} {1}" : "{0:0.0} {1}",
+                size,
+                mFileSizeUnits[unit]);
+        }
+
+        /// <summary>
         /// Returns an empty table: no form values are added, so callers get no parameters from this
         /// page.
         /// </summary>
